Let a seller ship several orders that travel in one parcel. Today shipping works on one order at a time and takes the carrier and tracking number from that same order, so orders packed together must each carry a copy of the parcel's details or go out with wrong or empty ones. We want to name the order that holds the parcel's details, pass the others, and have all of them marked as shipped with that carrier and number. One refusal must not stop the rest, and the result must say which orders failed and why. The other orders' stored data stays untouched, and single-order shipping behaves as before.

DealItem does two jobs in one body. It first works out a company name and an express number, then builds a SellerConsignDealItemRequest from them together with the order code and ArriveDays. Both halves read from the same order parameter: the fallback company is order.Logisticscompany, the number is order.Logisticsno, and the code sent is order.Ordercode. So there is no way to say that order B travels under the number stored on order A. The request itself has no such limit, because code, company and number are separate arguments.

For a merged parcel the caller is left with copying the logistics fields from one order onto each of the others before calling DealItem on each. That spreads knowledge of which fields matter outside this class, and it alters order objects only to get a request out. I prefer to split DealItem along the seam it already has: one private step that resolves company and number, and one that sends the consign request for an order with a given company and number. DealItem becomes the two steps run on the same order, and the new public method, DealMergedItem, runs the first step once and the second step per order.

Another way would be to put several order codes into one request. The constructor takes a single order code for shipping, and I have no ground for believing that the service accepts a joined list there, so I keep one request per order. That leaves the wire format as it is. An optional parameter on DealItem is also possible, but the return value means something different when several orders are involved, so a separate method name is clearer.

The method takes the parcel order and then the merged ones. Callers will probably hold the whole group in one collection and pass it with the parcel order still inside. A second consign call for the same code would probably come back as an error for an order that has just been shipped, which would make a good run look like a failure. So I remember the codes already sent and skip repeats. This relies on Ordercode being a string, which is probably so, since it goes straight into a request alongside text fields such as the company name and express number.

Failures need care. DealItem looks at response.IsError and returns ErrMsg, with an empty string meaning success. If the sending step returned only that string, a refused order with an empty ErrMsg would be indistinguishable from a shipped one inside the loop. I therefore let the sending step return the response and keep the IsError check in each public method. The merged method adds the order code, a colon and a space before each message and joins the entries with a semicolon and a space, so even an empty message leaves a visible trace. DealItem still returns the bare ErrMsg, without any code in front.

I also keep going after a refusal. The parcel is one physical thing, and if one order cannot be consigned the others still left with it. Stopping at the first error would leave the later orders unsent, with nothing in the result to say so. This holds when the refused order is the parcel order itself. An exception from the call is not caught, just as DealItem does not catch one, so it would end the loop early.

Take order 1001 with number 555 and order 1002 with an empty number, both with a Logisticstype other than 1. At present DealItem on 1002 sends an empty express number, because it reads 1002's own Logisticsno. With the new method and 1001 as the parcel order, both requests carry 555 and the company resolved from 1001. If the service accepts 1001 and refuses 1002 with the message "deal closed", the result is "1002: deal closed"; if it accepts both, the result is an empty string.

Two smaller cases follow from the same split. When the parcel order has Logisticstype 1, the company "NO" and the empty number apply to every order in the group, which is right for goods that need no carrier. ArriveDays is still read from the order being sent, so each keeps its own promise to its buyer. Whatever the company lookup does to the order it is handed, it does only to the parcel order; the loop never assigns to a field of the others, and the caller decides whether to store the shared number on them.

The opening comment speaks of two actions on one order and of a plain error message, so it has to change with this. A test should pin down that every request in a group carries the parcel order's company and number with its own code and ArriveDays, that a repeated code is sent once, that a refusal in the middle does not stop later orders, and that a refusal with an empty ErrMsg still gives a non-empty result. For DealItem it should confirm the same request and the same bare message.

@@ -1,9 +1,11 @@
 /*
- * Calls the Paipai open API for two seller actions on one order: shipping it (DealItem) and rating
- * the deal (TradeRate). Both return the API error message, or an empty string on success. The
- * seller id sent in each request comes from the shop's Username.
+ * Calls the Paipai open API for seller actions: shipping one order (DealItem), shipping several
+ * orders that travel in one parcel (DealMergedItem) and rating the deal of one order (TradeRate).
+ * All return the API error message, or an empty string on success; DealMergedItem puts the order
+ * code before each message. The seller id sent in each request comes from the shop's Username.
  */
 using jalrero.CCJOrderPrint.IService;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static Renrafen.ToolBox.Tool.ToolServer; using Renrafen.ToolBox.Tool;
 using Renrafen.CommonUtil;
@@ -17,8 +19,56 @@
     {
         public string DealItem(Sys_shop shop, DbEntity.Bill_order order)
         {
-            string companyName = string.Empty;
-            string expressNo = string.Empty;
+            string companyName;
+            string expressNo;
+            ResolveLogistics(shop, order, out companyName, out expressNo);
+            Open.Paipai.Response.SellerConsignDealItemResponse response = SendConsign(shop, order, companyName, expressNo);
+
+            // IsError decides the result: its ErrMsg is returned on failure, and an empty string
+            // otherwise.
+            if (response.IsError)
+            {
+                return response.ErrMsg;
+            }
+            return string.Empty;
+        }
+
+        public string DealMergedItem(Sys_shop shop, DbEntity.Bill_order parcelOrder, IEnumerable<DbEntity.Bill_order> mergedOrders)
+        {
+            // The company and express number of parcelOrder are used for every order in the parcel.
+            string companyName;
+            string expressNo;
+            ResolveLogistics(shop, parcelOrder, out companyName, out expressNo);
+
+            List<DbEntity.Bill_order> orders = new List<DbEntity.Bill_order>();
+            orders.Add(parcelOrder);
+            orders.AddRange(mergedOrders);
+
+            List<string> sentCodes = new List<string>();
+            List<string> errors = new List<string>();
+            foreach (DbEntity.Bill_order item in orders)
+            {
+                // mergedOrders may contain parcelOrder as well; each order code is sent only once.
+                if (sentCodes.Contains(item.Ordercode))
+                {
+                    continue;
+                }
+                sentCodes.Add(item.Ordercode);
+
+                // A refused order does not stop the remaining ones.
+                Open.Paipai.Response.SellerConsignDealItemResponse response = SendConsign(shop, item, companyName, expressNo);
+                if (response.IsError)
+                {
+                    errors.Add(item.Ordercode + ": " + response.ErrMsg);
+                }
+            }
+            return string.Join("; ", errors.ToArray());
+        }
+
+        private void ResolveLogistics(Sys_shop shop, DbEntity.Bill_order order, out string companyName, out string expressNo)
+        {
+            companyName = string.Empty;
+            expressNo = string.Empty;
             Sys_sysShipCompany shipComp;
             // When Logisticstype is 1, the request carries company "NO" and an empty express
             // number. The ship company lookup is skipped.
@@ -47,20 +97,15 @@
                
                 expressNo = order.Logisticsno;
             }
+        }
 
+        private Open.Paipai.Response.SellerConsignDealItemResponse SendConsign(Sys_shop shop, DbEntity.Bill_order order, string companyName, string expressNo)
+        {
             int arriveDays = order.ArriveDays;
             // The seller uin is Username converted with DataConvert.ToLong. The order's ArriveDays
             // is sent with the tracking details.
             Open.Paipai.Request.SellerConsignDealItemRequest request = new Open.Paipai.Request.SellerConsignDealItemRequest(DataConvert.ToLong(shop.Username), order.Ordercode, companyName, expressNo, arriveDays);
-            Open.Paipai.Response.SellerConsignDealItemResponse response = ToolServer.Paipai.Deal.GetSellerConsignDealItemResponse(request, shop.Id);
-
-            // IsError decides the result: its ErrMsg is returned on failure, and an empty string
-            // otherwise.
-            if (response.IsError)
-            {
-                return response.ErrMsg;
-            }
-            return string.Empty;
+            return ToolServer.Paipai.Deal.GetSellerConsignDealItemResponse(request, shop.Id);
         }
 
         public string TradeRate(Sys_shop shop, DbEntity.Bill_order order, DbEntity.AppraiseLevelEnum level, string content)
